The members that hand out recording information from the analog reader are written in an outdated long form. One-expression lookups fill whole blocks, the analog stream lookup searches the header twice, event data that never changes still has setters, and the conversion factor, tick and exponent getters each repeat the same electrode search and emptiness check. That hides the few facts that matter, such as which default applies when there is no electrode data. Please bring these read-only members into a concise, current C# style, with all results, defaults, exceptions and public signatures unchanged.

The members I am looking at all do the same kind of work: they give a caller something that is already known, either the content of an event or a piece of the recording header. None of them computes much, yet the code around each one is larger than the thing it says. I want the shape of the code to match how little it does, and I want the behaviour to stay exactly where it is.

The clearest case is the trio GetConversionFactor, GetTick and GetSignalExponent. Each takes the analog streams, picks the first whose DataSubType is Electrode, checks for null or an empty Entities collection, returns a default in that case, and otherwise reads one field from the first entity. Only two things differ between them: the field and the default. Those are 1 for the conversion factor, 1 for the tick and -12 for the exponent. A reader has to compare three nearly identical bodies to find that out, and someone who changes the selection rule has to remember to do it three times.

I therefore put the search and the emptiness check into one private method that returns the electrode stream or null. Each getter then becomes a single null-conditional chain ending in a null-coalescing default. Since the fields are value types that the getters return as long or int, the chain yields a nullable value, and the default after the operator applies only when the helper returns null. The field and the default end up side by side, which is what someone opening these getters wants to see.

The helper has to keep one subtle rule. Today the code takes the first electrode stream and only then asks whether it has entities. If that first stream is empty, the default is returned even if a second electrode stream has entities. It would be tempting to fold the count into the FirstOrDefault predicate, but that would skip the empty stream and return a value from the second one. That is a different result, so I keep the two steps apart: find first, then test the count.

Let me take a recording whose first electrode stream has a first entity with a Tick of 50, a ConversionFactor of 59604 and an exponent of -9. Under the present lines, the null and count checks pass and the getters return 50, 59604 and -9. Under the new lines, the helper finds the same stream, its count is above zero, so it is returned, and the chains read the same three values. The defaults never come into play.

Now take a recording whose only electrode stream has zero entities. Today the count check returns 1, 1 and -12. With the helper, the comparison on the count is false, null is returned, and the coalescing operator supplies the same 1, 1 and -12. With no electrode stream at all, the null-conditional count is null, a comparison of null with zero is false as well, and the outcome is identical. So a single expression covers both of the conditions that the old check spelled out.

I considered having the helper return the first entity instead of the stream, which would shorten the chains further. That means naming the entity type in a signature, while the present code only ever reaches it through var and member access. Returning InfoStreamAnalog, which GetAnalogStreams already names in its return type, is enough. A helper taking a selector delegate and a default would also work, but it puts a generic method between the reader and a plain field access, and I find that harder to follow.

GetAnalogStreams uses the older pair of ContainsKey followed by the indexer, so RecordingID is looked up twice on the successful path. TryGetValue says the same thing in one step, and a conditional expression shows both outcomes together. With RecordingID set to 7 and only recording 0 in the header, the present code returns a new empty dictionary, and so does the new one. With RecordingID 0, both return the AnalogStreams of that header entry, the same object and not a copy.

GetEventStreams looks like a sibling, and it would be easy to give it the same treatment. I deliberately do not. For an unknown RecordingID it throws KeyNotFoundException, and the comment in it points out that this differs from the analog lookup. With RecordingID 7 and only recording 0 present it throws today and must still throw afterwards, so it keeps the direct indexer and merely loses its block. The experiment stream creator calls this method, and quietly handing it an empty dictionary would be a behaviour change that nobody asked for.

GetRecordings, GetEvents and the explicit IsFileOpen implementation are each one expression wrapped in braces, so they become expression-bodied members. For IsFileOpen, the simple name on the right still means the reader's own property, because an explicit interface member cannot be reached by its simple name. There is no risk of it calling itself, any more than there is in the getter today.

Several of those bodies hold comments that are worth more than the code: the order of the recording IDs is not guaranteed, an unknown recording throws in one place and is empty in the other, and one entity stands for all electrodes. An expression body has no natural spot for them. I move them into the documentation comments, which also suits their content, because they describe what a caller can expect rather than how a line works. The defaults of the three getters go into their returns text for the same reason.

In RawDataEventArgs, Stream and Data carry private setters. They are meant to be filled on construction, and get-only properties state that directly and let the compiler enforce it. The Cardio2D reader builds these arguments through the constructor, and the raw data reader and other handlers only read the two properties, so nothing on the calling side has to change. A private setter was never available to them anyway.

The calling code sees the same public names, parameters and return types throughout. The import node takes the conversion factor, exponent and tick from this reader and stores them in its settings, so a changed default there would silently rescale data. That is the main reason I treat the values 1, 1 and -12 as fixed and do not reconsider them here, even though one could argue about whether a silent default is wise. No new import is needed either, as the code already relies on LINQ and the generic collections.

A test should pin the edges rather than the happy path alone. For an unknown RecordingID I would check that the analog lookup is empty, that the three getters give 1, 1 and -12, and that the event lookup still throws KeyNotFoundException. I would add a header with an empty first electrode stream followed by a filled one and expect the defaults, because that is the case a later simplification of the helper is most likely to break. One ordinary recording with distinct values for the three fields then guards against a getter reading the wrong one.

@@ -27,12 +27,12 @@
         /// <summary>
         /// The ID of the stream that generated these data packet.
         /// </summary>
-        public Guid Stream { get; private set; }
+        public Guid Stream { get; }
 
         /// <summary>
         /// The new raw data packet.
         /// </summary>
-        public RawDataPacket<int> Data { get; private set; }
+        public RawDataPacket<int> Data { get; }
     }
 
     /// <summary>
@@ -112,33 +112,28 @@
         /// <summary>
         /// Whether a file is currently open.
         /// </summary>
-        bool IAnalogReader.IsFileOpen
-        {
-            get { return IsFileOpen; }
-        }
+        bool IAnalogReader.IsFileOpen => IsFileOpen;
 
         /// <summary>
         /// Returns the IDs of all recordings in the file.
         /// </summary>
+        /// <remarks>
+        /// The recording IDs are the keys of the header dictionary, so the list order follows
+        /// that dictionary and no particular ordering is guaranteed.
+        /// </remarks>
         /// <returns> The list of recording IDs. </returns>
-        public List<int> GetRecordings()
-        {
-            // The recording IDs are the keys of the header dictionary, so the list order follows
-            // that dictionary and no particular ordering is guaranteed.
-            return RecordingHeader.Keys.ToList();
-        }
+        public List<int> GetRecordings() => RecordingHeader.Keys.ToList();
 
         /// <summary>
         /// Returns a list of all available event streams for a given recording.
         /// </summary>
+        /// <remarks>
+        /// This indexes the header directly, so an unknown <see cref="RecordingID"/> throws
+        /// <see cref="KeyNotFoundException"/> here, unlike <see cref="GetAnalogStreams"/>, which
+        /// returns an empty dictionary.
+        /// </remarks>
         /// <returns> The list of streams. </returns>
-        public Dictionary<Guid, InfoStreamEvent> GetEventStreams()
-        {
-            // This indexes the header directly, so an unknown RecordingID throws
-            // KeyNotFoundException here, unlike GetAnalogStreams, which returns an empty
-            // dictionary.
-            return RecordingHeader[RecordingID].EventStreams;
-        }
+        public Dictionary<Guid, InfoStreamEvent> GetEventStreams() => RecordingHeader[RecordingID].EventStreams;
 
         /// <summary>
         /// Gets all events of a given stream and channel.
@@ -146,25 +141,20 @@
         /// <param name="stream"> The ID of the stream. </param>
         /// <param name="id"> The ID of the channel. </param>
         /// <returns> A list of lists of events. The list has one entry per data chunk. Each chunk has a list of events which may be empty. </returns>
-        public List<DataEvent<long>> GetEvents(Guid stream, int id)
-        {
-            return GetEvents<long>(RecordingID, stream, id);
-        }
+        public List<DataEvent<long>> GetEvents(Guid stream, int id) => GetEvents<long>(RecordingID, stream, id);
 
         /// <summary>
         /// Returns a list of all available analog streams for a given recording.
         /// </summary>
+        /// <remarks>
+        /// An unknown <see cref="RecordingID"/> yields an empty dictionary rather than an exception,
+        /// so <see cref="HasElectrodeData"/> and the header getters below fall back to their defaults.
+        /// </remarks>
         /// <returns> The list of streams. </returns>
-        public Dictionary<Guid, InfoStreamAnalog> GetAnalogStreams()
-        {
-            // An unknown RecordingID yields an empty dictionary rather than an exception, so
-            // HasElectrodeData and the header getters below fall back to their defaults.
-            if (!RecordingHeader.ContainsKey(RecordingID))
-            {
-                return new Dictionary<Guid, InfoStreamAnalog>();
-            }
-            return RecordingHeader[RecordingID].AnalogStreams;
-        }
+        public Dictionary<Guid, InfoStreamAnalog> GetAnalogStreams() =>
+            RecordingHeader.TryGetValue(RecordingID, out var recording)
+                ? recording.AnalogStreams
+                : new Dictionary<Guid, InfoStreamAnalog>();
 
         /// <summary>
         /// Start the iteration with default values for channels.
@@ -275,41 +265,40 @@
         /// Gets the conversion factor from the extracted file header.
         /// </summary>
         /// <remarks> Should this be in here? </remarks>
-        /// <returns> Conversion factor extracted from recording header. </returns>
-        public long GetConversionFactor()
-        {
-            // Only the first electrode stream and its first entity are read, on the assumption
-            // that all electrodes share one conversion factor; with no such stream or no entities,
-            // 1 is returned.
-            var s = GetAnalogStreams().Values.FirstOrDefault(x => x.DataSubType == enAnalogSubType.Electrode);
-            if (s == null || s.Entities.Count == 0)
-                return 1;
-            return s.Entities.GetItems().First().Value.ConversionFactor;
-        }
+        /// <returns> Conversion factor extracted from recording header, or 1 if there is no electrode data. </returns>
+        public long GetConversionFactor() =>
+            GetElectrodeStreamOrNull()?.Entities.GetItems().First().Value.ConversionFactor ?? 1;
 
         /// <summary>
         /// Gets tick from extracted file header; there are different ticks for each electrode, but an overall tick are assumed to be the same for all electrodes,
         /// </summary>
-        public long GetTick()
-        {
-            // The first electrode entity stands for all electrodes; with no electrode stream or no
-            // entities, a tick of 1 is returned.
-            var s = GetAnalogStreams().Values.FirstOrDefault(x => x.DataSubType == enAnalogSubType.Electrode);
-            if (s == null || s.Entities.Count == 0)
-                return 1;
-            return s.Entities.GetItems().First().Value.Tick;
-        }
+        /// <returns> Tick of the first electrode, or 1 if there is no electrode data. </returns>
+        public long GetTick() =>
+            GetElectrodeStreamOrNull()?.Entities.GetItems().First().Value.Tick ?? 1;
 
         /// <summary>
         /// Gets exponent from extracted file header; there are different exponents for each electrode, but an overall exponent are assumed to be the same for all electrodes,
         /// </summary>
-        public int GetSignalExponent()
-        {
-            var s = GetAnalogStreams().Values.FirstOrDefault(x => x.DataSubType == enAnalogSubType.Electrode);
-            // With no electrode data the exponent defaults to -12, so values are scaled by 10^-12.
-            if (s == null || s.Entities.Count == 0)
-                return -12;
-            return s.Entities.GetItems().First().Value.Unit.Exponent;
+        /// <returns>
+        /// Exponent of the first electrode. With no electrode data it defaults to -12, so values are scaled by 10^-12.
+        /// </returns>
+        public int GetSignalExponent() =>
+            GetElectrodeStreamOrNull()?.Entities.GetItems().First().Value.Unit.Exponent ?? -12;
+
+        /// <summary>
+        /// Finds the electrode stream from which the header getters above read their values.
+        /// </summary>
+        /// <remarks>
+        /// The getters read only the first entity of this stream, on the assumption that all
+        /// electrodes share the same values.
+        /// </remarks>
+        /// <returns> The first electrode stream, or null if there is none or if it has no entities. </returns>
+        private InfoStreamAnalog GetElectrodeStreamOrNull()
+        {
+            // The entities are checked after the search, so an empty first electrode stream is not
+            // skipped in favour of a later one.
+            var stream = GetAnalogStreams().Values.FirstOrDefault(x => x.DataSubType == enAnalogSubType.Electrode);
+            return stream?.Entities.Count > 0 ? stream : null;
         }
     }
 }
